Turning an intersection in the selector only goes one 45-degree step at a time, left or right. Nothing remembers where the legs started, so a user who has turned a site several times has to count the clicks back, and every click refreshes the views and announces a geometry change.

Users should be able to return to the orientation the legs had when the site was assigned, in one action with a single geometry change event. Templates need to bind to it as `ResetRotationCommand`, and to a read-only `IsRotated` telling whether there is anything to reset. Left and right rotation must behave as they do now.

Today there are two ways to turn the legs, and both end in `Rotate` with a step of 1 or -1. Each call remaps every outline leg by `step * 45`, does the same for the freeway orientation on SPUI and freeway sites, moves the `Rotation` counter, refreshes the outline and raises `IntersectionGeometryChangedEvent`. There is no notion of a starting position, so going back is just more single rotations, and the user has to know how many.

Take three left turns on a freshly assigned site, with `Rotation` at 0. The counter reads 3 and the legs are 135 degrees from where they began. Under the present lines the way back is three right turns, which means three refreshes and three bubbling events, two of them for orientations the user never wanted. With a reset, one action calls `Rotate(-3)`, the counter goes from 3 to 0, and one refresh and one event follow.

The tempting shortcut is to use `Rotation` itself as the distance from the start. I don't trust it for that. It is an ordinary dependency property with a public setter, so a binding or a caller can assign it without a single leg moving. The site change handler doesn't clear it in the part I am touching either, and changing that would alter a value that others may read. So I keep a private count, `_stepsFromStart`, that only `Rotate` moves and that goes back to zero when the site changes. `Rotation` keeps its present meaning.

The other obvious design is to take a snapshot of each leg's orientation when the site arrives and write it back on reset. That is fragile here. The outline legs are a separate collection that may well be filled after the site is assigned, and a leg that appears after a few turns would have no saved value. Turning whatever legs are present back by the net steps treats such a leg like its neighbours, which keeps the layout consistent. It also handles the freeway orientation by the same rule instead of needing a second saved value.

This relies on one thing: a remap by -45 has to undo a remap by 45. The present right command already depends on that in spirit, because it is the only way a user can undo a left turn. I take it to hold, but `LegRemap` lives with the site type, and this is worth checking on a site with an unusual set of legs.

I am more careful about what I pass to `LegRemap`. The present code only ever gives it 45 or -45. It may accept -135 perfectly well, but nothing here proves it, and a reset that lands on the wrong approach would be worse than no reset. So `Rotate` takes any number of steps and applies the remap one 45-degree step at a time to a local value, and only the final orientation is stored on the leg. For a step of 1 or -1 the loop runs once with the same argument as now, so the existing commands give the same orientations.

Storing only the final orientation matters for a second reason. Setting `Orientation` probably notifies whatever draws the leg, and there is no point in announcing the positions in between. `LayoutAngle` is then derived from `Angle` once per leg, after the orientation has settled, exactly as the present loop does it. The freeway block follows the same pattern: the orientation is stepped locally, stored once, and the lookup for `FreewayRotationAngle` runs once against the final value.

Full circles need a decision. Eight steps of 45 degrees make 360, so after eight left turns the legs are back at the start although the net count is 8. Offering a reset there would be misleading, so both `IsRotated` and the reset look at the count modulo eight. After nine lefts the remainder is 1, the reset makes one right turn, and `Rotation` goes from 9 to 8. That is an honest count of net steps; forcing it to 0 would mean either eight pointless extra steps or a counter that no longer matches the turns made.

The sign works out without special handling, because the C# remainder takes the sign of the dividend. Three net rights give -3, and the reset calls `Rotate(3)`. I considered always going the shorter way round, so that seven lefts would be finished by one more left. It saves a few remaps, but it would leave `Rotation` at 8 where a user who undoes seven turns expects 0, so I undo the turns in the direction they were made.

`IsRotated` should be a read-only dependency property. A template wants to show or hide a button on it, and nobody outside has any business setting it, since it describes what `Rotate` has done. I refresh it just before `Rotation` is assigned. The rotation hook fires from that assignment, so a subclass reacting to the new count already finds `IsRotated` in step with it.

The reset command gets its own CanExecute handler instead of sharing the one the two rotate commands use, because it has one more condition: `IsRotatable` and `IsRotated` must both hold. A selector that is locked against rotation should not be turnable through the reset either. The comments that speak of both commands sharing one handler, and of both command properties being initialised, need to be reworded now that there is a third.

There is a WPF detail with the enabled state. Command sources ask again mostly after user input, so a site assigned from code could leave the reset button enabled with nothing to undo until the next click or key press. I call `CommandManager.InvalidateRequerySuggested` when `IsRotated` actually changes, and only then, so repeated turns in the same direction don't trigger a requery each time.

On a site change I clear the count right after the base handler has run, whether the new site is null or not. The new site's orientation becomes the start, and undoing turns made on the previous one would be wrong. `Rotation` is deliberately left alone there, so after a change of site it may be nonzero while `IsRotated` is false. The two answer different questions, and the comment on the property says what it measures.

A test should assign a site, execute the left command three times, then reset, and check that every outline leg has its first orientation, that `Rotation` is back to 0, that `IsRotated` is false and that the reset raised the geometry event exactly once. A freeway site should also get its `Freeway_orientation` back. Further cases worth pinning down are eight lefts leaving the reset disabled, nine lefts followed by a reset leaving `Rotation` at 8, a new site disabling the reset, and `IsRotatable` set to false disabling all three commands.

@@ -1,9 +1,11 @@
 /*
  * Provides a WPF selector for the approaches of an intersection that can be rotated in 45-degree
- * steps and that exposes the existing legs of its items for display. Two routed commands, bound
- * once for the class, call Rotate with +1 or -1. Rotate remaps each outline leg's orientation
- * through the Site, updates the freeway angle for SPUI or freeway sites, changes the Rotation
- * counter, refreshes the views and raises a bubbling IntersectionGeometryChanged event.
+ * steps and that exposes the existing legs of its items for display. Three routed commands are
+ * bound once for the class: two call Rotate with +1 or -1, and the third turns the legs back to
+ * the orientation they had when the Site was assigned. Rotate remaps each outline leg's
+ * orientation through the Site, updates the freeway angle for SPUI or freeway sites, changes the
+ * Rotation counter, refreshes the views and raises one bubbling IntersectionGeometryChanged
+ * event, however many steps it is given.
  * RefreshOutlineLegs and changes to the outline properties recompute ExistingLegs or
  * ExistingSiteVolumeLegs from Items. Property callbacks forward to protected virtual hooks that
  * are empty here, so any reaction comes from a subclass.
@@ -33,6 +35,14 @@
         /// net 45 degrees.
         /// </summary>
         public static readonly DependencyProperty RotationProperty = DependencyProperty.Register("Rotation", typeof(int), typeof(IntersectionSelector), new UIPropertyMetadata(0, RotationPropertyChanged));
+        private static readonly DependencyPropertyKey IsRotatedPropertyKey = DependencyProperty.RegisterReadOnly("IsRotated", typeof(bool), typeof(IntersectionSelector), new UIPropertyMetadata(false));
+        /// <summary>
+        /// True while the legs are turned away from the orientation they had when the Site was
+        /// assigned. It follows the turns made by this control, not the value of Rotation, which
+        /// can be set from outside and is kept when the Site changes. A full circle counts as not
+        /// rotated.
+        /// </summary>
+        public static readonly DependencyProperty IsRotatedProperty = IsRotatedPropertyKey.DependencyProperty;
         public static readonly DependencyProperty IsRotatableProperty = DependencyProperty.Register("IsRotatable", typeof(bool), typeof(IntersectionSelector), new UIPropertyMetadata(true, IsRotatablePropertyChanged));
         public static readonly DependencyProperty ShowRotateProperty = DependencyProperty.Register("ShowRotate", typeof(bool), typeof(IntersectionSelector), new UIPropertyMetadata(true, ShowRotatePropertyChanged));
         /// <summary>
@@ -56,6 +66,27 @@
             get { return _rotateRightCommand; }
         }
 
+        private static RoutedCommand _resetRotationCommand;
+
+        /// <summary>
+        /// Turns the legs back to the orientation they had when the Site was assigned. Enabled
+        /// only while IsRotatable and IsRotated are both true.
+        /// </summary>
+        public static RoutedCommand ResetRotationCommand
+        {
+            get { return _resetRotationCommand; }
+        }
+
+        /// <summary>
+        /// Eight steps of 45 degrees make a full circle.
+        /// </summary>
+        private const int StepsPerTurn = 8;
+
+        /// <summary>
+        /// Net steps turned since the Site was assigned, left positive and right negative.
+        /// </summary>
+        private int _stepsFromStart;
+
         /// <summary>
         /// Bubbling, so an ancestor element can handle geometry changes from any selector below it.
         /// </summary>
@@ -96,7 +127,7 @@
             // ApproachSelector.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IntersectionSelector), new FrameworkPropertyMetadata(typeof(IntersectionSelector)));
 
-            // Runs in the static constructor, so both command properties are non-null once the
+            // Runs in the static constructor, so all command properties are non-null once the
             // type is initialised.
             InitialiseCommands();
         }
@@ -105,13 +136,18 @@
         {
             _rotateLeftCommand = new RoutedCommand("RotateLeft", typeof(IntersectionSelector));
 
-            // Class bindings apply to every instance. Both commands share one CanExecute handler,
-            // so IsRotatable enables or disables them together.
+            // Class bindings apply to every instance. The left and right commands share one
+            // CanExecute handler, so IsRotatable enables or disables them together.
             CommandManager.RegisterClassCommandBinding(typeof(IntersectionSelector), new CommandBinding(_rotateLeftCommand, OnRotateLeftExecuted, commandRotate_CanExecute));
 
             _rotateRightCommand = new RoutedCommand("RotateRight", typeof(IntersectionSelector));
 
             CommandManager.RegisterClassCommandBinding(typeof(IntersectionSelector), new CommandBinding(_rotateRightCommand, OnRotateRightExecuted, commandRotate_CanExecute));
+
+            _resetRotationCommand = new RoutedCommand("ResetRotation", typeof(IntersectionSelector));
+
+            // The reset has its own CanExecute handler, because it also needs something to undo.
+            CommandManager.RegisterClassCommandBinding(typeof(IntersectionSelector), new CommandBinding(_resetRotationCommand, OnResetRotationExecuted, commandResetRotation_CanExecute));
         }
 
         /// <summary>
@@ -132,23 +168,44 @@
             (sender as IntersectionSelector).commandRotate_CanExecute(e);
         }
 
-        /// <summary>
-        /// Does nothing without a Site. The order matters: leg orientations are remapped first, so
-        /// the freeway lookup and the refresh both see the rotated legs, and the event is raised
-        /// only after the views are refreshed.
-        /// </summary>
-        private void Rotate(int step)
+        private static void OnResetRotationExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            (sender as IntersectionSelector).ResetRotation();
+        }
+
+        private static void commandResetRotation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            (sender as IntersectionSelector).commandResetRotation_CanExecute(e);
+        }
+
+        /// <summary>
+        /// Does nothing without a Site. Several steps are turned in one go, with a single refresh
+        /// and a single event at the end. The order matters: leg orientations are remapped first,
+        /// so the freeway lookup and the refresh both see the rotated legs, and the event is
+        /// raised only after the views are refreshed.
+        /// </summary>
+        private void Rotate(int steps)
         {
             if (Site == null)
             {
                 return;
             }
 
+            var direction = steps < 0 ? -1 : 1;
+
             foreach (var l in OutlineLegs)
             {
-                // The step becomes degrees before remapping: step 1 passes 45 and step -1 passes
-                // -45.
-                l.Orientation = Site.LegRemap(l.Orientation, step * 45);
+                var orientation = l.Orientation;
+
+                // LegRemap is given one step at a time, so it only ever gets 45 or -45. For
+                // example, steps -3 passes -45 three times.
+                for (var remaining = steps; remaining != 0; remaining -= direction)
+                {
+                    orientation = Site.LegRemap(orientation, direction * 45);
+                }
+
+                // Only the final orientation is stored, so the leg never shows the ones between.
+                l.Orientation = orientation;
                 // LayoutAngle is set to the opposite direction of Angle. For example, Angle 90
                 // gives 270.
                 l.LayoutAngle = l.Angle + 180.0;
@@ -156,11 +213,18 @@
 
             if (Site != null)
             {
-                // Freeway and SPUI sites also rotate the freeway orientation by the same step,
+                // Freeway and SPUI sites also rotate the freeway orientation by the same steps,
                 // then look for the leg now at that orientation to update FreewayRotationAngle.
                 if (Site.IsSPUI || Site.IsFreeway)
                 {
-                    Site.Freeway_orientation = Site.LegRemap(Site.Freeway_orientation, step * 45);
+                    var freewayOrientation = Site.Freeway_orientation;
+
+                    for (var remaining = steps; remaining != 0; remaining -= direction)
+                    {
+                        freewayOrientation = Site.LegRemap(freewayOrientation, direction * 45);
+                    }
+
+                    Site.Freeway_orientation = freewayOrientation;
 
                     var leg = Site.SortedLegs.FirstOrDefault(l => l.Orientation == Site.Freeway_orientation);
 
@@ -172,13 +236,55 @@
                 }
             }
 
+            // Updated before Rotation, so a subclass reacting to the new count finds IsRotated
+            // already in step with it.
+            _stepsFromStart += steps;
+            UpdateIsRotated();
+
             // Setting Rotation fires RotationPropertyChanged, so a subclass sees the new count
             // before the views refresh.
-            Rotation += step;
+            Rotation += steps;
 
             RefreshOutlineLegs();
 
             RaiseEvent(new RoutedEventArgs(IntersectionGeometryChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Undoes the net turns made since the Site was assigned, leaving out full circles. For
+        /// example, three lefts are undone by three rights, and nine lefts by a single right.
+        /// </summary>
+        private void ResetRotation()
+        {
+            // The remainder keeps the sign of the count, so negating it always turns back the way
+            // the legs came.
+            var offset = _stepsFromStart % StepsPerTurn;
+
+            if (offset == 0)
+            {
+                return;
+            }
+
+            Rotate(-offset);
+        }
+
+        /// <summary>
+        /// Brings IsRotated in line with the steps turned since the Site was assigned.
+        /// </summary>
+        private void UpdateIsRotated()
+        {
+            var isRotated = _stepsFromStart % StepsPerTurn != 0;
+
+            if (isRotated == IsRotated)
+            {
+                return;
+            }
+
+            SetValue(IsRotatedPropertyKey, isRotated);
+
+            // Command sources mostly ask again after user input only, so a change made from code,
+            // such as a new Site, has to request it.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -250,6 +356,14 @@
             }
         }
 
+        public bool IsRotated
+        {
+            get
+            {
+                return (bool)GetValue(IsRotatedProperty);
+            }
+        }
+
         public bool IsRotatable
         {
             get
@@ -350,9 +464,21 @@
             e.CanExecute = IsRotatable;
         }
 
+        private void commandResetRotation_CanExecute(CanExecuteRoutedEventArgs e)
+        {
+            // A selector that may not be rotated may not be reset either, and without a net turn
+            // there is nothing to undo.
+            e.CanExecute = IsRotatable && IsRotated;
+        }
+
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             base.SitePropertyChanged(args);
+
+            // The orientation of the new site is the one to reset to, so turns made on the previous
+            // site no longer count. Rotation itself keeps its value.
+            _stepsFromStart = 0;
+            UpdateIsRotated();
 
             if (Site != null)
             {
